Sound effects add a new AudioSource whenever every pooled one is busy, with no ceiling, so a burst of effects leaves extra components on the persistent object. Let a project set a maximum in the inspector, dropping effects beyond it. Unconfigured projects must behave as today.

GetEFMAudioSource collects the sources that are not playing and returns the first one. If there are none, it always returns AddEFMAudioSource(), whatever the size of _eFMAudioSourceList. The pool therefore ends up as large as the worst overlap the game has ever produced. Those sources probably stay on the object afterwards, since this is a persistent singleton and the method only ever asks for more. What is missing is a way for a project to say how many simultaneous effects are enough.

I put the limit next to the two master volumes as another serialized field, because that is where this component already exposes its tuning. The check belongs in the branch where no idle source was found: that is the one point where growth is decided during playback, so an idle source is still handed out whatever the limit says. At the limit I return null and let the new effect drop. Taking over a busy source instead would cut off a sound that is already audible, and picking the victim would need a priority or age rule that nothing here provides. The playback methods probably all test the returned source for null before using it, which I should confirm for each one.

Take twelve sources, all playing, and one more request. Today the pool becomes thirteen. With the limit at 12, the comparison 12 >= 12 holds, null comes back and the pool stays at twelve. With the limit at 16, or left at 0, the thirteenth source is created as before. Zero has to mean unlimited so that existing scenes and prefabs keep their current sound, and I treat negative values the same way.

A limit below the current pool size only stops growth; it removes nothing, and the comment on the field should say so. The summary on GetEFMAudioSource also needs to mention the null result. A test should pin down three cases: growth with the limit at 0, null with every source busy at the limit, and an idle source still being returned when the pool is at or over the limit.

@@ -34,6 +34,13 @@
     [SerializeField]
     private float _bGMVolume = 1.0f;
 
+    /// <summary>
+    /// Pool size at which playback stops adding effect sources; 0 or less means no limit. Sources
+    /// that already exist are kept and reused even when there are more of them than this.
+    /// </summary>
+    [SerializeField]
+    private int _eFMSourceLimit = 0;
+
     //!-- 효과음
     private List<AudioSource> _eFMAudioSourceList = new List<AudioSource>();
 
@@ -203,13 +210,20 @@
     private List<AudioSource> _listTemp;
     /// <summary>
     /// Returns the first pooled source that is not playing. When every source is busy, the pool
-    /// grows by one. _listTemp is overwritten on every call.
+    /// grows by one, or null is returned if the pool has already reached _eFMSourceLimit.
+    /// _listTemp is overwritten on every call.
     /// </summary>
     private AudioSource GetEFMAudioSource(AudioClip clip)
     {
         _listTemp = _eFMAudioSourceList.FindAll(data => { return !data.isPlaying; });
         if (_listTemp == null || _listTemp.Count <= 0)
         {
+            // At the limit the new effect gives way, so sounds already playing are not cut off.
+            if (_eFMSourceLimit > 0 && _eFMAudioSourceList.Count >= _eFMSourceLimit)
+            {
+                return null;
+            }
+
             return AddEFMAudioSource();
         }
 
